While the sieve waits for a shake, tilting the device and tapping the sieve are two ways to trigger the same shake. Tilt progress is not kept separate for each wait. If a player swings the device for a while and then taps, the old swings still count towards the next shake, which then runs after far fewer swings than it should. Simply holding the device at an angle when a wait begins can also register as a swing. Every wait should ask for the same full amount of tilting, measured from how the device is held at that moment. Tapping should work as it does now.

The tilt detector in Update compares the x value of the current acceleration with m_startAcc. When they differ by more than 0.3 it stores the new reading as the baseline and raises m_accCount, and every fortieth counted swing calls SieveFlour. The only place in that flow where the count goes back to zero is inside the branch that has just reached forty, so the count is tied to a tilt-triggered shake and not to the wait it belongs to.

That matters because tilt is not the only trigger. The tap path calls SieveFlour directly and never passes through Update, so whatever m_accCount has gathered survives the tap. When the shake animation ends and fewer than three shakes are done, the callback shows the hint and turns on the touch component and m_accEnable, but it leaves both m_accCount and m_startAcc as they were. The next wait begins with credit from the previous one.

Take a player who makes 30 counted swings and then taps. The sieve shakes once, the wait reopens, and under the present lines m_accCount is still 30, so ten more swings bring it to 40 and the next shake runs. With the count cleared at the start of the wait, the same player needs the full 40. A player who only tilts sees no difference here, because the count already goes to zero at forty.

The baseline has the same weakness. It starts as a zero vector, so if the device is held with an x reading of 0.5 when the first wait opens, the first frame gives a difference of 0.5, which is above 0.3, and one swing is counted without any movement. Later waits have a stale baseline instead: if the last counted reading is 0.5 and the device sits at -0.1 when the sieve becomes ready again, the difference is 0.6 and that counts too. If the baseline is the reading taken when the wait opens, both cases start with a difference of zero and nothing is counted until the device really moves.

There are two places that open a wait: step 2 of FinishAddIngredient and the end of the shake sequence in SieveFlour. They hold the same three statements, the guide, the touch component and m_accEnable. Resetting the count in OnSieveClick would deal with the tap but would leave the baseline problem, and patching each opening separately would double the state to keep in step. I prefer one small private method, WaitForSieveShake, that does what both places do today and also takes the fresh baseline and clears the count before it enables the tilt input. Both places then call it.

With that in place, the reset inside Update is redundant, since reaching forty calls SieveFlour, which closes the tilt input until a new wait opens. I drop it so the count has a single owner, and I write the test as m_accCount >= 40, which says more plainly than the remainder check that one wait needs forty swings. After the third shake no further wait opens, so the leftover value of 40 is never read. The comments on the two fields and in Update need to describe the count per wait.

Nothing about the thresholds changes: a swing is still more than 0.3 on x, and a shake still takes 40 of them. Swings made while the sieve is shaking are ignored today because m_accEnable is off, and they stay ignored; the difference is that the position the device ends up in no longer leaks into the next wait. The hint position and the moment at which touch comes back are the same as before.

A test would need to feed acceleration values in, probably through a play-mode setup. It should pin down three things: that 30 swings followed by a tap leave the next wait needing 40 swings and not ten; that a device held still at an x of 0.5 when a wait opens counts nothing; and that 40 swings with no tap still run exactly one shake.

@@ -95,10 +95,15 @@
     /// </summary>
     bool m_accEnable = false;
     /// <summary>
-    /// Last acceleration that counted as a shake, so each movement is measured from the previous
-    /// counted one, not from the start.
+    /// Baseline for the tilt check: the reading taken when the current wait began, then the last
+    /// acceleration that counted as a swing, so each movement is measured from the previous
+    /// counted one.
     /// </summary>
     Vector3 m_startAcc = new Vector3();
+    /// <summary>
+    /// Swings counted in the current wait only; WaitForSieveShake sets it back to 0, so swings made
+    /// before a tap do not carry over to the next shake.
+    /// </summary>
     int m_accCount = 0;
     /// <summary>
     /// Stays 0 in this class, so the check in Update always passes.
@@ -141,8 +146,8 @@
             return;
         }
         // Shake detection: each time the x tilt moves more than 0.3 from the stored baseline, the
-        // baseline moves to the new reading and one step is counted. After 40 such steps the count
-        // resets and one sieve shake runs, so 80 counted swings give two shakes.
+        // baseline moves to the new reading and one step is counted. One sieve shake runs after 40
+        // such steps within the same wait; the next wait starts counting from 0 again.
         Vector3 tempAcc = Input.acceleration;
         if (m_accStep == 0)
         {
@@ -150,9 +155,8 @@
             {
                 m_startAcc = tempAcc;
                 m_accCount++;
-                if (m_accCount % 40 == 0)
-                {
-                    m_accCount = 0;
+                if (m_accCount >= 40)
+                {
                     SieveFlour();
                 }
             }
@@ -599,6 +603,19 @@
     public void OnSieveClick()
     {
         SieveFlour();
+    }
+
+    /// <summary>
+    /// Opens the wait for one sieve shake: shows the hint and turns on tap and tilt input. The tilt
+    /// count starts from 0 and from the way the device is held now, whatever ended the last wait.
+    /// </summary>
+    void WaitForSieveShake()
+    {
+        GuideManager.Instance.ShowGuideDisplay("shake", m_sieve.transform.position + new Vector3(0, 1));
+        m_sieve.GetComponent<SpriteTouch>().enabled = true;
+        m_startAcc = Input.acceleration;
+        m_accCount = 0;
+        m_accEnable = true;
     }
 
     void SieveFlour()
@@ -635,9 +652,7 @@
             }
             else
             {
-                GuideManager.Instance.ShowGuideDisplay("shake", m_sieve.transform.position + new Vector3(0, 1));
-                m_sieve.GetComponent<SpriteTouch>().enabled = true;
-                m_accEnable = true;
+                WaitForSieveShake();
             }
         });
     }
@@ -722,10 +737,7 @@
         else if (step == 2)
         {
         
-               GuideManager.Instance.ShowGuideDisplay("shake", m_sieve.transform.position + new Vector3(0, 1));
-                m_sieve.GetComponent<SpriteTouch>().enabled = true;
-                m_accEnable = true;
-
+            WaitForSieveShake();
         }
         else if (step == 3)
         {
